Level 5 tells the player to kill as many zombies as possible in a set time, but running out the clock always counts as a loss. The paper is hidden on that level, so the normal win rule probably can never be met either. A player who is still alive when the countdown reaches zero on level 5 should win and have the level recorded as cleared.

At the end of `Update`, the countdown runs while `timer >= 0`. On the frame that takes it to zero or below, it always calls `Invoke("Failedads",0.75f)`. `Failedads` shows the lose panel and sets `Time.timeScale` to 0. That suits levels 1 to 4, where the timer is a deadline for finding the map and clearing the zombie groups. Level 5 is different. Its objective text talks about killing the most zombies in a fixed time, it spawns enemies on repeating timers, and it calls `paper.SetActive(false)`. The win block in `Update` needs the "paper" preference to read 1, and the paper pickup is disabled on level 5, so that block probably never fires there. As a result the level 5 branch that writes `mission4lock5` cannot be reached, and a survival level has no way to end in a win.

I want to keep the fix inside the countdown. When the timer crosses zero on level 5 and `FPSPlayer.instance.hitPoints` is still above zero, the player has survived and wins at once. In every other case the existing `Invoke("Failedads",0.75f)` stays exactly as it is. I considered making the existing win block accept level 5 without the paper condition. That block also depends on `zom11`, `zom16` and `zom17` being destroyed, and those are wave zombies that level 5 probably never enables, so survival does not fit that rule. A separate small method is clearer. It mirrors the win steps the file already uses: ads when `removeads` is 0, `showpoints` set to 1, the win panel shown, controls and gameplay hidden, time frozen, and `mission4lock5` written. It also calls `CancelInvoke()` so that `Spawn` and `Spawn1` stop. Otherwise their scaled timers would resume after a resume sets the time scale back.

On edge cases: the player's death on level 5 is detected only inside `Spawn`, every `spawnTime` seconds. A player at 0 hit points when the clock runs out could therefore reach the timeout before the lose panel appears. The `hitPoints > 0` check sends that case to `Failedads`, as today. The new method returns early if `winpanel` is already active, so it cannot run twice. That covers the same frame having already won through the normal block, and the rare case where the timer lands exactly on 0 and the countdown block runs again on every later frame while time is frozen. `CancelInvoke()` would also cancel a pending `Failedads`, but none is scheduled on this path. The comment above the countdown needs to describe the new branch.

Two examples show the difference. On level 5, if the timer goes from 0.02 to -0.01 while the player has 50 hit points, today `Failedads` runs 0.75 s later and shows the lose panel. With the change, the win panel shows on that frame, spawning stops, and `mission4lock5` becomes 1. On level 2 with the same timer values, both versions schedule `Failedads`, because the new branch only applies to level 5.

A test should pin three things. Level 5 with positive hit points at timeout produces the win panel and `mission4lock5 = 1`. Level 5 with zero hit points still reaches the lose panel. Levels 1 to 4 still lose on timeout.

@@ -245,14 +245,19 @@
 
 		}
 
-		// The countdown runs only while non-negative. The frame that takes it to zero or below
-		// schedules Failedads 0.75 s later.
+		// The countdown runs only while non-negative. On the frame that takes it to zero or below,
+		// a living player on level 5 has survived the time limit and wins at once; otherwise that
+		// frame schedules Failedads 0.75 s later.
 		if (timer >= 0) {
 			timer -= Time.deltaTime;
 				text.text = timer.ToString("F0");
 			
 			if(timer<=0){
-				Invoke("Failedads",0.75f);
+				if(selectionLevel.currentlvl==5 && FPSPlayer.instance.hitPoints>0){
+					SurvivalWin();
+				}else{
+					Invoke("Failedads",0.75f);
+				}
 			}
 		}
 
@@ -273,6 +278,27 @@
 		Time.timeScale = 0;
 	}
 
+	/// <summary>
+	/// Ends level 5 as a win when the player is still alive as the countdown reaches zero: it
+	/// stops the enemy and health pack spawns, shows the win panel and records mission4lock5.
+	/// </summary>
+	void SurvivalWin (){
+		if (winpanel.activeSelf) {
+			return;
+		}
+		CancelInvoke();
+		if(PlayerPrefs.GetInt("removeads")==0){
+			AdsManager.Instance.nativeaddLarge();
+			AdsManager.Instance.ShowUnityAdmobStartAppheyzapapplovin();
+		}
+		PlayerPrefs.SetInt("showpoints",1);
+		winpanel.SetActive(true);
+		gameControls.SetActive (false);
+		gameplay.SetActive (false);
+		Time.timeScale = 0;
+		PlayerPrefs.SetInt("mission4lock5",1);
+	}
+
 	public void home()
 	{
 		AdsManager.Instance.nativeaddLarge();
